The attack indicator authoring component treats its "use tracking entity" switch and its tracking target as unrelated settings. With the switch off, an assigned target is still pulled into conversion and stored on the entity. With the switch on but no target assigned, the entity ends up with tracking enabled and a null target, so runtime code that honours the flag would try to follow nothing. The converted component should track something only when tracking is enabled and a target is actually assigned. In every other case it should carry neither the flag nor a target, and should not pull the target into conversion.

Today `Convert` copies `useTrackingEntity` straight onto the component and, on a separate line, always resolves `trackingEntity` through `conversionSystem.GetPrimaryEntity(trackingEntity)`. `DeclareReferencedPrefabs` always hands `trackingEntity` to `GeneratedAuthoringComponentImplementation.AddReferencedPrefab`, whatever the flag says. The doc comment on the field says this plainly: the two are handled independently, and the tracked entity is resolved even when the flag is false. That is documented, but it is not what the data means. An indicator either follows a target or it does not, and the pair on the entity should say the same thing.

This produces two bad states. In the first, the flag is false and a GameObject is left in the slot, perhaps from an earlier setup or a prefab variant. The GameObject is still declared as a referenced prefab, so it gets converted and its entity is written into `trackingEntity` on an indicator that never uses it. That is wasted conversion work and a stale reference. Anything that checks `trackingEntity` without first checking the flag would treat the indicator as tracking. In the second, the flag is true and the slot is empty. `GetPrimaryEntity` of a null GameObject gives `Entity.Null`, so the entity carries `useTrackingEntity == true` with a null target. A system that trusts the flag would then try to read the position of a non-existent entity. That second state is the real bug, because the flag promises something the data cannot deliver.

The fix is to decide "does this indicator track something" once, from both fields, and have declaration and conversion agree on that answer. I put the condition in one small private property that returns `useTrackingEntity && trackingEntity != null`. `DeclareReferencedPrefabs` and `Convert` both read it. Using the property in both places matters. The existing comment in `Convert` says the lookup only finds a match because the declaration listed the GameObject. If the two methods tested slightly different conditions, one could resolve a GameObject the other never declared, or declare one that is never used. With a shared condition they cannot drift apart.

In `Convert`, when the property is true, the component gets `useTrackingEntity = true` and the resolved primary entity. When it is false, the component gets `useTrackingEntity = false` and `Entity.Null`. I write `Entity.Null` explicitly rather than calling `GetPrimaryEntity` on a GameObject that was deliberately not declared. That way the stored value does not depend on how the conversion system treats an undeclared object. `Entity` already comes from `Unity.Entities`, which the file imports, so no new using is needed.

One alternative is to keep the flag as authored and only skip the lookup when the target is missing. That would still leave a flag set to true with `Entity.Null`, which is the state I want gone. Another is to clear the target when the flag is off but keep the flag as authored when the target is missing. That only fixes half the problem. Clearing both together is the only version where the entity's flag reliably means "there is a target to follow".

The check `trackingEntity != null` uses Unity's overloaded equality. A GameObject reference that has been destroyed or has gone missing compares equal to null, so a broken reference is treated the same as an empty slot. That is the right result here: there is nothing valid to resolve.

Here are concrete cases. Flag false, target set to some prefab: today the prefab is declared, converted, and its entity is stored next to a false flag. After the fix nothing is declared, the flag stays false and the target is `Entity.Null`. Flag true, target empty: today the entity has flag true and `Entity.Null`. After the fix it has flag false and `Entity.Null`. Flag true, target set: both before and after, the GameObject is declared and its primary entity is stored with the flag true. Flag false, target empty, which is what a freshly added component looks like (for example when the start tests create one with `AddComponent`): both before and after, the result is flag false and `Entity.Null`. Existing callers that rely on the defaults therefore see no difference.

A caller would notice one thing. An indicator authored with the flag on but no target now converts with the flag off. That is intended and is the point of the fix. The `RegisterBinding` attribute on `useTrackingEntity` stays as it is. I am not changing any field names or the serialized layout, so existing scenes and prefabs load unchanged. Only the converted output differs, and only in the two inconsistent cases.

The comments need updating with the code. The header describes the declaration and lookup as unconditional, the summary on `useTrackingEntity` says the fields are independent, the inline comment in `Convert` says the lookup always happens, and the summary on `DeclareReferencedPrefabs` says the target is always listed. All four become false, so each one has to describe the shared condition. I am leaving `timer` and `fadeTimer` as they are. Their comment documents that authored values pass through, and that is a separate decision.

A test should cover all four flag/target combinations. It should assert the converted `useTrackingEntity` and `trackingEntity` values, and check that `DeclareReferencedPrefabs` adds nothing to the list unless the flag is on and a target is assigned.

@@ -1,9 +1,11 @@
 /*
  * Converts an attack-indicator GameObject into an entity with one AttackIndicatorComponent,
  * copying its sizes, fade durations, target timing and timers unchanged. trackingEntity is the
- * only GameObject reference. DeclareReferencedPrefabs puts it into the conversion, and Convert
- * resolves it to its entity with GetPrimaryEntity; the lookup finds a match only because the
- * declaration lists it.
+ * only GameObject reference. It takes part in the conversion only when useTrackingEntity is set
+ * and a GameObject is assigned: DeclareReferencedPrefabs then puts it into the conversion, and
+ * Convert resolves it to its entity with GetPrimaryEntity; the lookup finds a match only because
+ * the declaration lists it. Otherwise the component stores Entity.Null and a cleared
+ * useTrackingEntity flag.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -22,8 +24,8 @@
 		[RegisterBinding(typeof(AttackIndicatorComponent), nameof(AttackIndicatorComponent.size) + ".y", true)]
 		public float2 size;
 		/// <summary>
-		/// useTrackingEntity and trackingEntity are handled independently, and the tracked entity
-		/// is resolved even when the flag is false.
+		/// useTrackingEntity and trackingEntity are handled together: the tracked entity is
+		/// resolved, and the flag kept, only when the flag is set and a GameObject is assigned.
 		/// </summary>
 		[RegisterBinding(typeof(AttackIndicatorComponent), nameof(AttackIndicatorComponent.useTrackingEntity))]
 		public bool useTrackingEntity;
@@ -57,15 +59,26 @@
 		[RegisterBinding(typeof(AttackIndicatorComponent), nameof(AttackIndicatorComponent.indicatorType))]
 		public AttackIndicatorComponent.IndicatorType indicatorType;
 
+		/// <summary>
+		/// True when the indicator should follow trackingEntity: the flag is set and a GameObject
+		/// is assigned. Declaration and conversion both use this so they always agree.
+		/// </summary>
+		bool TracksEntity
+		{
+			get { return useTrackingEntity && trackingEntity != null; }
+		}
+
 		public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
 		{
 			AttackIndicatorComponent component = new AttackIndicatorComponent();
 			component.radius = radius;
 			component.size = size;
-			component.useTrackingEntity = useTrackingEntity;
-			// Looks up the entity converted from trackingEntity. This relies on
-			// DeclareReferencedPrefabs below having added the GameObject to the conversion.
-			component.trackingEntity = conversionSystem.GetPrimaryEntity(trackingEntity);
+			bool tracksEntity = TracksEntity;
+			component.useTrackingEntity = tracksEntity;
+			// Looks up the entity converted from trackingEntity only when tracking is enabled and
+			// a target is assigned. This relies on DeclareReferencedPrefabs below having added the
+			// GameObject to the conversion under the same condition; otherwise no target is stored.
+			component.trackingEntity = tracksEntity ? conversionSystem.GetPrimaryEntity(trackingEntity) : Entity.Null;
 			component.fadeInDuration = fadeInDuration;
 			component.fadeOutDuration = fadeOutDuration;
 			component.useTargetFrame = useTargetFrame;
@@ -79,11 +92,15 @@
 			dstManager.AddComponentData(entity, component);
 		}
 		/// <summary>
-		/// Lists trackingEntity so that the conversion includes it before Convert resolves it.
+		/// Lists trackingEntity so that the conversion includes it before Convert resolves it,
+		/// but only when the indicator actually tracks it.
 		/// </summary>
 		public void DeclareReferencedPrefabs(List<GameObject> referencedPrefabs)
 		{
-			GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, trackingEntity);
+			if (TracksEntity)
+			{
+				GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, trackingEntity);
+			}
 		}
 	}
 }
